When something goes wrong in the ISERVER connector, the log rarely explains it. A failed authorization does not say which charge point it concerns, and a missing token hides the real exception. Meter value failures go unlogged. Remote start and stop commands that cannot be sent are reported only while tracing, and with the wrong expected type. Resets that cannot be sent vanish silently. A stored session without a transaction ID aborts the whole history restore. Each of these should leave a clear message naming the charge point, exceptions from the handlers should still reach the caller, and the restore should carry on.

The connector sits between the port class that owns it and the charging point, and its failures fall into three groups: handler callbacks that throw, commands that cannot be sent, and a history that lacks a value. In each group the present code either says nothing, says something wrong, or loses the original error. I want to treat them together, because the person reading the log has the same question every time: which charge point, what was attempted, and why it did not happen.

The authorization wrapper is the most deceptive one. Its catch block builds the message with token.ToString(). If the token is null, that call throws inside the catch, so DebugExc is never reached and neither is the throw after it. Suppose the handler raises an InvalidOperationException for a null token: today the caller receives a NullReferenceException from the message building, assuming IdToken is a class, which it probably is. The actual cause is gone from both the log and the call stack.

Plain string concatenation solves that without a special case, since C# treats a null operand as an empty string. With the same input the log now gets a line with an empty token and the InvalidOperationException attached, and the caller receives that InvalidOperationException. For a real token the text after "Token: " begins as before. I also add the charge point ID and the startTransaction flag, because an authorization at the start of a session and a mere token check are different situations when someone investigates a refused card.

DoProcessMeterValues has no catch at all, and its comment says so: exceptions reach the caller unlogged. I give it the same shape as the authorization wrapper, log and rethrow. Swallowing the exception would be tempting for meter values, but the caller may turn it into a protocol response, and I don't want to change what it sees. I considered putting the number of meter values into the message and decided against it: the parameter is an IEnumerable, so counting could run a lazy sequence again and throw within the catch, which is exactly the flaw I am removing next door.

For remote start and stop, the else branch runs when ChargingPoint is not an IOCPP_ChargingPointServer. The message there is only written when TraceChargingPoint is on, and it claims the object is not an IOCPP_ChargingPointClient. That is the opposite of what the condition tests, so anyone following it looks for the wrong thing. With tracing off, the command disappears without a word.

Both branches need the same explanation, so I put it in one private method, LogCommandDropped, which takes the command name. It distinguishes two cases that the type test lumps together: no charging point at all, and a charging point of another type. For charge point CP1, connector 1 and a null charging point, a start today logs nothing without tracing. Afterwards it logs "CP1: no 'remote_Start_Transaction (StartCharging)' for Connector 1 because there is no charging point". For another type the message names the actual runtime type and the expected interface.

The method copies ChargingPoint into a local before examining it, so the null test and the GetType call look at the same object even if the property changes in between. I drop the tracing condition on these messages deliberately. A command that was requested and not sent is not trace detail. The cost is a line per attempt, and if a start is retried periodically that line will repeat. I accept that, because the situation it describes persists just as long. The trace lines on the successful path keep their condition.

SoftReset and HardReset are worse, because they have no message in any mode. Setting either to true without an enabled charging point does nothing, and so does setting it when the charging point is of the wrong type. The owning port class sets SoftReset to true and gets nothing back from a setter, so the log is the only place where the outcome can show up. Throwing from the setter would be a stronger signal, but it would turn a harmless no-op into a failure for a caller that is not prepared for it.

The two setters differ only in the boolean passed to SendResetToClient, so I move the body into a private SendReset that takes that boolean. GetEnabledChargingPoint is still asked first, and only when the value is true; setting false remains a no-op without a message. A missing enabled charging point gets its own text, and the wrong type goes through the same method as the remote commands. When a reset can be sent, the same call goes out with the same argument.

In RestoreFromHistory both session branches begin by reading history.StartTransId.Value. If a session has a stop timestamp but no transaction ID, that throws InvalidOperationException before the start meter, stop meter or seconds are set, and the message says nothing about which connector or which session it was. One missing value therefore discards all the others that were present. The setter already accepts a nullable ID, so passing the nullable value straight through is enough to let the rest be applied.

I don't want that to happen quietly, so a check ahead of the branches logs the gap with charge point, connector and both timestamps. Take a session with a stop timestamp, a StartMeter of 1000 and no ID: today it ends in the exception, while afterwards ActiveTransactionID is null, MeterStartWh is 1000 and one line explains the missing ID. A history without any timestamp produces no message, since having no session is normal there. Clearing the ID is also better than keeping a previous one, which would attach the restored meters to a different transaction.

Tests should pin down that a throwing authorization handler with a null token surfaces its own exception, that a throwing meter handler is logged and rethrown, and that a restore without a transaction ID fills the meters in both the stopped and the running case. For the commands, a charging point of the wrong type should yield one message naming IOCPP_ChargingPointServer with tracing off, and a reset set to false should yield none. What still has to be checked is whether anything downstream expects an ID whenever IsActive is true.

@@ -72,14 +72,25 @@
             }
             catch (Exception e)
             {
-                LogOCPP.DebugExc("'DoAuthorizeIdToken' from Server failed, Token: " + token.ToString(), e);
+                // Concatenation tolerates a null token; calling ToString() on it here would throw
+                // and hide the exception that is being reported.
+                LogOCPP.DebugExc(this.ChargePointID + ": 'DoAuthorizeIdToken' from Server failed, Token: " + token
+                    + ", startTransaction: " + startTransaction.ToString(), e);
                 throw;
             }
         }
         protected override void DoProcessMeterValues(IOCPP_ChargingPoint chargePoint, IEnumerable<MeterValue> meterValues)
         {
-            // No catch here, so exceptions from the meter value handler reach the caller unlogged.
-            this._doProcessMeterValues(chargePoint, meterValues);
+            try
+            {
+                this._doProcessMeterValues(chargePoint, meterValues);
+            }
+            catch (Exception e)
+            {
+                // The values are not listed, because enumerating them again could throw here.
+                LogOCPP.DebugExc(this.ChargePointID + ": 'DoProcessMeterValues' from Server failed", e);
+                throw;
+            }
         }
 
         /// <summary>
@@ -216,7 +227,7 @@
         private void SendRemoteStart()
         {
             // Commands can only be sent through a server-side charging point; for any other type
-            // the call is dropped and only logged when tracing.
+            // the call is dropped and the reason is logged, also without tracing.
             if (this.ChargingPoint is IOCPP_ChargingPointServer cpServer)
             {
                 if (this.TraceChargingPoint) LogOCPP.Debug(this.ChargePointID + ": on ConnectorID: " + this.ConnectorID.ToString() + " with ID " + this.RemoteStartIdTag);
@@ -225,7 +236,7 @@
             }
             else
             {
-                if (this.TraceChargingPoint) LogOCPP.Debug(this.ChargePointID + ": remote_Start_Transaction (StartCharging) called but its not an IOCPP_ChargingPointClient");
+                LogCommandDropped("remote_Start_Transaction (StartCharging)");
             }
         }
         private void SendRemoteStop()
@@ -237,8 +248,21 @@
             }
             else
             {
-                if (this.TraceChargingPoint) LogOCPP.Debug(this.ChargePointID + ": remote_Stop_Transaction (StopCharging) called but its not an IOCPP_ChargingPointClient");
-            }
+                LogCommandDropped("remote_Stop_Transaction (StopCharging)");
+            }
+        }
+        /// <summary>
+        /// Logs why a command could not be sent to the client.
+        /// </summary>
+        private void LogCommandDropped(string command)
+        {
+            var chargingPoint = this.ChargingPoint;
+            string reason;
+            if (chargingPoint == null)
+                reason = "there is no charging point";
+            else
+                reason = "the charging point is of type " + chargingPoint.GetType().Name + " and not an IOCPP_ChargingPointServer";
+            LogOCPP.Debug(this.ChargePointID + ": no '" + command + "' for Connector " + this.ConnectorID.ToString() + " because " + reason);
         }
 
         /// <summary>
@@ -359,25 +383,30 @@
         {
             set
             {
-                // Only true triggers a reset, and only with an enabled charging point; setting
-                // false does nothing.
-                if (value && GetEnabledChargingPoint() != null)
-                {
-                    if (this.ChargingPoint is IOCPP_ChargingPointServer cpServer)
-                        cpServer.SendResetToClient(false);
-                }
+                // Only true triggers a reset; setting false does nothing.
+                if (value) SendReset(false);
             }
         }
         public bool HardReset
         {
             set
             {
-                if (value && GetEnabledChargingPoint() != null)
-                {
-                    if (this.ChargingPoint is IOCPP_ChargingPointServer cpServer)
-                        cpServer.SendResetToClient(true);
-                }
-            }
+                if (value) SendReset(true);
+            }
+        }
+        private void SendReset(bool hard)
+        {
+            string command = hard ? "Hard Reset" : "Soft Reset";
+            // The setters return nothing, so the log is the only place where a reset that could
+            // not be sent becomes visible.
+            if (GetEnabledChargingPoint() == null)
+            {
+                LogOCPP.Debug(this.ChargePointID + ": no '" + command + "' because there is no enabled charging point");
+                return;
+            }
+            if (this.ChargingPoint is IOCPP_ChargingPointServer cpServer)
+                cpServer.SendResetToClient(hard);
+            else LogCommandDropped(command);
         }
         public string Version
         {
@@ -407,11 +436,18 @@
         /// <param name="history"></param>
         internal void RestoreFromHistory(ConnectorHistoryISERVER history)
         {
+            // A session without a transaction ID is reported, but must not prevent the remaining
+            // values from being restored; the transaction ID is then null.
+            if (history.StartTransId == null && (history.StartTimestamp != null || history.StopTimestamp != null))
+            {
+                LogOCPP.Debug(this.ChargePointID + ": history for Connector " + this.ConnectorID.ToString()
+                    + " has a session without transaction ID, Start: " + history.StartTimestamp + ", Stop: " + history.StopTimestamp);
+            }
             // A stop timestamp takes precedence: a finished session restores start and stop meters
             // together with its stop reason.
             if (history.StopTimestamp != null)
             {
-                this.SetActiveTransactionID(history.StartTransId.Value);
+                this.SetActiveTransactionID(history.StartTransId);
                 this.SetMeterStartWh(history.StartMeter);
                 this.SetMeterStopWh(history.StopMeter);
                 this.SetActiveSeconds(history.Seconds);
@@ -421,7 +457,7 @@
             }
             else if (history.StartTimestamp != null)
             {
-                this.SetActiveTransactionID(history.StartTransId.Value);
+                this.SetActiveTransactionID(history.StartTransId);
                 this.SetMeterStartWh(history.StartMeter);
                 this.SetActiveSeconds(history.Seconds);
                 this.SetActiveFlag(history.IsActive);
